The parent relation details for this link table are spelled out twice, once by relation name and once by foreign-key column, and the header warns that the two must be kept in step by hand. State them in one place so they cannot drift apart, with the same relations reported as today.

GetRelationInfos builds each RelationInfo itself, passing the factory, the parent type, this link type and the join column twice. The comment on GetPropertyRelationInfo says that it builds a RelationInfo with the same arguments, and the header says outright that the two must stay in step. Nothing enforces that: someone who corrects a parent type or column in one method and forgets the other leaves the map giving two answers about the same foreign key.

I let GetRelationInfos ask GetPropertyRelationInfo for each entry, by column name. The lookup by column is already public and takes exactly the key I need, so it is the natural owner of the definitions. A private helper taking a type and a column would shorten both methods, but each parent type would still be paired with its column in two places, which is the part that can drift. Going the other way, with the column lookup reading the dictionary, would build both entries to return one and would still need a mapping from column to relation name.

Take the entry "PatientHistoryDetail". Today it holds a RelationInfo built in place from typeof(PatientHistoryDetail) and "PatientHistoryDetailUid" on both sides. Afterwards it holds the result of GetPropertyRelationInfo("PatientHistoryDetailUid"), which carries the same arguments. "PatientCP_HealthConcernHistory" works the same way through "PatientCP_HealthConcernHistoryUid". The dictionary is still a fresh Hashtable with the same two keys, and every call still creates new RelationInfo objects.

There are two edge cases. A column with no match gives null, and a Hashtable accepts null values, so a mistyped column would slip in quietly; I say so in the comment. GetPropertyRelationInfo is also an override, so a subclass that overrides it again would now influence the dictionary too, which seems the right outcome; whether any such subclass exists still has to be checked. The comments that describe two parallel definitions become false and need rewording. A test should pin that both relation names are present with non-null entries whose parent type and columns match the lookup by column.

@@ -4,9 +4,8 @@
  * PatientHistoryDetailUid), LastModifiedByUid and LastModifiedDate. Static name arrays answer the
  * list-style questions, and the per-property methods switch on the property name. WriteBasicSchema
  * builds the DataTable columns and key. WriteRelations then links that table to parent tables
- * already in the same DataSet. Relation metadata appears twice, keyed by relation name in
- * GetRelationInfos and by foreign-key column in GetPropertyRelationInfo, and the two must stay in
- * step.
+ * already in the same DataSet. Relation metadata is defined once, by foreign-key column in
+ * GetPropertyRelationInfo, and GetRelationInfos takes it from there to key it by relation name.
  */
 using System;
 using System.Data;
@@ -126,13 +125,13 @@
 		}
 		/// <summary>
 		/// Builds a new dictionary on each call with two entries, one per name in relations. Each
-		/// RelationInfo names the parent type, this link type and the column joined on, which has
-		/// the same name on both sides.
+		/// RelationInfo comes from GetPropertyRelationInfo, so a foreign-key column named here
+		/// needs a case there; without one the entry would be null.
 		/// </summary>
 		protected override IDictionary GetRelationInfos() {
 			IDictionary dictionary = new Hashtable(2);
-			dictionary.Add("PatientCP_HealthConcernHistory", new Neo.Core.Util.RelationInfo(this.Factory, typeof(PatientCP_HealthConcernHistory), typeof(RelPatientCP_HealthConcern_PatientHistory), "PatientCP_HealthConcernHistoryUid", "PatientCP_HealthConcernHistoryUid"));
-			dictionary.Add("PatientHistoryDetail", new Neo.Core.Util.RelationInfo(this.Factory, typeof(PatientHistoryDetail), typeof(RelPatientCP_HealthConcern_PatientHistory), "PatientHistoryDetailUid", "PatientHistoryDetailUid"));
+			dictionary.Add("PatientCP_HealthConcernHistory", GetPropertyRelationInfo("PatientCP_HealthConcernHistoryUid"));
+			dictionary.Add("PatientHistoryDetail", GetPropertyRelationInfo("PatientHistoryDetailUid"));
 			return dictionary;
 		}
 		/// <summary>
@@ -335,8 +334,9 @@
 			return base.GetPropertyType(propName);
 		}
 		/// <summary>
-		/// Keyed by foreign-key column rather than relation name, and builds a new RelationInfo on
-		/// each call with the same arguments as GetRelationInfos. Any other property, including the
+		/// Keyed by foreign-key column, and builds a new RelationInfo on each call. It names the
+		/// parent type, this link type and the column joined on, which has the same name on both
+		/// sides. GetRelationInfos takes its entries from here. Any other property, including the
 		/// key, gives null.
 		/// </summary>
 		public override Neo.Core.Util.RelationInfo GetPropertyRelationInfo(string propName) {
